While the one-time-code dialog waits, its countdown shows a bare number of seconds, such as "Timeout:300". A user has to convert that into minutes, and nothing on screen marks the moment when time is nearly gone, so the dialog can close while the code is still being typed.

Show the remaining time as minutes and seconds, for example "Timeout: 5:00", and turn the countdown text red for the last 30 seconds, down to and including 0:00. Before that it keeps its usual colour. The length of the countdown, and what happens when it ends or is cancelled, must not change.

The countdown loop in StartTimeout writes its count straight into lblOTPTimeout with the format "Timeout:{0}", so the user sees the raw number of seconds left. For a short wait that is readable, but for several minutes it is not: 300 or 185 has to be divided by 60 in the head. The label also looks the same at every value, so the last seconds look no different from the first ones.

That matters because of what follows the last value. According to the summary of StartTimeout, the request is abandoned when the count passes zero, and the header says that the dialog then closes with Cancel. A user who is copying digits from a phone gets no signal that the dialog is about to go away. Both gaps concern only how the remaining time is displayed, so I want to leave the timing itself alone.

The label is written in two methods, and each has the same shape: a disposed check, a test of InvokeRequired, and the same statements once inside a MethodInvoker and once outside it. Adding a new format and a colour rule in that shape would mean writing them twice in the loop, with the reset repeated twice in CancelTimeout. I prefer one method, UpdateTimeoutLabel, that takes the seconds left and whether the label should be visible, and that owns the disposed check, the thread switch, the text and the colour.

When UpdateTimeoutLabel is called off the UI thread, it passes itself to Invoke with the same arguments and returns. The second call runs on the UI thread, where InvokeRequired is false, so it goes on to set the properties. The disposed check therefore runs once more on that thread, which does no harm. Invoke still waits for the delegate to finish, so each tick updates the label before the loop sleeps and decrements count, as it does now.

The text comes from integer division and remainder by 60, with the seconds padded to two digits. For a count of 300 the present lines give "Timeout:300", and the new ones give "Timeout: 5:00" in the usual colour. For a count of 65 the label changes from "Timeout:65" to "Timeout: 1:05", and the padding is what keeps that from reading as 1:5. I add a space after the first colon, because "Timeout:5:00" could be misread as three fields.

I could build a TimeSpan and use its format strings instead, but the mm specifier drops whole hours, so a period of 3600 seconds would show as 00:00. With plain division it shows as 60:00, which is correct and needs no extra branch. The value is never negative when it reaches the label, because the loop only runs while count is at least 0, so the remainder needs no special care either.

For the warning I use a constant of 30 seconds and an inclusive comparison. At 31 the label shows "Timeout: 0:31" in its usual colour, and at 30 it shows "Timeout: 0:30" in red. It stays red through "Timeout: 0:00", which is the last value displayed. Thirty seconds should be enough to finish typing a short code, or to decide to cancel and start again. If the configured period is 30 seconds or less, the text is red from the first tick, which I accept because the time really is short in that case.

I keep the threshold as a private constant rather than a setting. The configuration type that supplies the expiration time is defined elsewhere, and extending it would touch stored configuration for the sake of a display detail. A message box as a warning would be worse than a colour, because it would take the focus away from the code box just when the user is in a hurry.

The usual colour has to come from somewhere. I read it from the label directly after InitializeComponent and keep it in a field, so that whatever the designer or the parent control supplies is what the user continues to see. Hard-coding a default such as the control text colour could silently change the look of the label outside the warning period. System.Drawing.Color is written with its full name, which fits the way the file already writes System.Windows.Forms types and needs no new using directive.

CancelTimeout currently sets the text to "Timeout:0" and hides the label. It now calls UpdateTimeoutLabel with 0 and false, which leaves "Timeout: 0:00" on a hidden label. The method ties the red colour to visibility as well, so a cancelled countdown goes back to the usual colour instead of keeping a warning that no longer applies. The call that disables btnCancel afterwards remains where it is.

Two comments have to follow the change. The summary of StartTimeout says that a period of 60 shows 60 through 0, which becomes 1:00 through 0:00, while the 61 sleeps it mentions remain correct. The header describes the label and should mention the minutes, the seconds and the colour. VGLoginForm reads AuthenticationResult and compares MFATempStatus with values such as OTPTimedOut and OTPCanceled after the dialog, and none of the lines I touch in the countdown or in CancelTimeout assigns either of them.

A test should pin down the text for 300, 65, 60, 59 and 0, and the colour on both sides of the limit, at 31 and at 30. It should also confirm that cancelling during the red phase hides the label and restores the colour. One thing still has to be checked by eye: the new text is a little longer, with 13 characters for "Timeout: 5:00" against 11 for "Timeout:300", so if lblOTPTimeout has a fixed width in the designer, it must have room for that.

@@ -3,7 +3,8 @@
  * icon and text from the chosen transport and loads the MFA module configuration. For any
  * transport but Microsoft Authenticator, it also starts a countdown and makes a background send
  * request through the runtime. The countdown runs on a pool thread and updates its label through
- * Invoke; when it runs out, it cancels the send token, records OTPTimedOut and closes with Cancel.
+ * Invoke, as minutes and seconds that turn red near the end; when it runs out, it cancels the send
+ * token, records OTPTimedOut and closes with Cancel.
  * Login checks the typed code through the same runtime and request, and Cancel stops both the send
  * and the countdown. Callers read AuthenticationResult and MFATempStatus once the dialog closes.
  */
@@ -58,6 +59,15 @@
         /// </summary>
         readonly object lockcancelToken = new object();
         /// <summary>
+        /// The countdown text is red while this many seconds or fewer remain.
+        /// </summary>
+        private const int TimeoutWarningSeconds = 30;
+        /// <summary>
+        /// Colour the countdown label has after InitializeComponent; used whenever the warning
+        /// colour does not apply.
+        /// </summary>
+        private System.Drawing.Color _timeoutLabelColor;
+        /// <summary>
         /// One request object is reused: its Credential is replaced before each Authenticate, first
         /// with a credential without a code, then with one holding the typed code.
         /// </summary>
@@ -79,6 +89,8 @@
         public VGSecureCodeForm(VGSecurityRuntime runtime, VGAuthenticationRequest request, VGMFAAvailable vgMFAAvailable)
         {
             this.InitializeComponent();
+            // Read before any countdown can change it.
+            this._timeoutLabelColor = this.lblOTPTimeout.ForeColor;
 
             this._runtime = runtime;
             this._selectedVGMFAAvailable = vgMFAAvailable;             
@@ -322,24 +334,7 @@
                     }
                 }
 
-                if (!this.lblOTPTimeout.IsDisposed)
-                {
-                    if (this.lblOTPTimeout.InvokeRequired)
-                    {
-                        this.lblOTPTimeout.Invoke(new MethodInvoker(delegate
-                        {
-                            // The format string has no placeholders, so the label gets this
-                            // literal text.
-                            this.lblOTPTimeout.Text = string.Format("Timeout:0", new object[] { });
-                            this.lblOTPTimeout.Visible = false;
-                        }));
-                    }
-                    else
-                    {
-                        this.lblOTPTimeout.Text = string.Format("Timeout:0", new object[] { });
-                        this.lblOTPTimeout.Visible = false;
-                    }
-                }
+                this.UpdateTimeoutLabel(0, false);
                 // Goes through EnableDisableControl because this method may be running off the UI
                 // thread.
                 this.EnableDisableControl(this.btnCancel, false);
@@ -430,9 +425,36 @@
         }
 
         /// <summary>
+        /// Writes the remaining time to the countdown label as minutes and seconds, and shows or
+        /// hides the label. A visible label is red once TimeoutWarningSeconds or fewer remain.
+        /// Uses Invoke when called from another thread; a disposed label is left alone.
+        /// </summary>
+        private void UpdateTimeoutLabel(int remainingSeconds, bool isVisible)
+        {
+            if (this.lblOTPTimeout.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.lblOTPTimeout.InvokeRequired)
+            {
+                this.lblOTPTimeout.Invoke(new MethodInvoker(delegate
+                {
+                    this.UpdateTimeoutLabel(remainingSeconds, isVisible);
+                }));
+                return;
+            }
+
+            bool isWarning = isVisible && remainingSeconds <= TimeoutWarningSeconds;
+            this.lblOTPTimeout.Text = string.Format("Timeout: {0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+            this.lblOTPTimeout.ForeColor = isWarning ? System.Drawing.Color.Red : this._timeoutLabelColor;
+            this.lblOTPTimeout.Visible = isVisible;
+        }
+
+        /// <summary>
         /// Counts down once a second on a pool thread and abandons the request when the count
-        /// passes zero. It shows every value from timeoutPeriodInSeconds down to 0: with 60 it
-        /// shows 60 through 0, sleeps 61 times, then calls TimeoutCompletedAbandon. A negative
+        /// passes zero. It shows every second from timeoutPeriodInSeconds down to 0: with 60 it
+        /// shows 1:00 through 0:00, sleeps 61 times, then calls TimeoutCompletedAbandon. A negative
         /// value abandons at once. A cancelled token throws OperationCanceledException, caught
         /// below, which skips the abandon step.
         /// </summary>
@@ -454,24 +476,8 @@
                     VGTrace.WriteVerbose("VGSendOTP->StartTimeout_Count:" + count.ToString(), this.ClassName, "StartTimeout");
                     token.ThrowIfCancellationRequested();
 
-                    if (!this.lblOTPTimeout.IsDisposed)
-                    {
-                        if (this.lblOTPTimeout.InvokeRequired)
-                        {
-                            // Invoke waits for the UI thread to run the delegate, so count is read
-                            // before the decrement below.
-                            this.lblOTPTimeout.Invoke(new MethodInvoker(delegate
-                            {
-                                this.lblOTPTimeout.Visible = true;
-                                this.lblOTPTimeout.Text = string.Format("Timeout:{0}", count.ToString());
-                            }));
-                        }
-                        else
-                        {
-                            this.lblOTPTimeout.Visible = true;
-                            this.lblOTPTimeout.Text = string.Format("Timeout:{0}", count.ToString());
-                        }
-                    }
+                    // Returns only after the UI thread has updated the label.
+                    this.UpdateTimeoutLabel(count, true);
 
                     Thread.Sleep(1000);
                     count--;
